The drop pool provider works silently, so bad drop data is hard to trace. Loading does not say whether the file was read as binary or DBC, or whether any entries arrived. Saving does nothing and gives no sign of it, and clearing is just as quiet. A weighted pick can return null, or fail on a gap in the ids, without naming the rule or entry at fault. Please have the provider report these situations through standard .NET tracing, with enough detail to find the bad row. Results, picks and exceptions must stay as they are.

Load asks BinaryTable.IsValid about the absolute path of the file and then takes one of two branches, CollectDataFromBinary or CollectDataFromDBC. Nothing records which branch was taken. A table that fails the binary check for any reason goes to the DBC reader without a word, and nothing afterwards looks at how many entries the manager holds. The client world initialisation reaches this table through LoadForClient, which probably ends in Load, so an empty table would first show up much later, as drops that never happen.

The lookup by rule has the same weakness in a worse spot. It reads ids from 1 up to the count and uses config.DropPoolId straight away. Its summary says the ids must have no gaps, yet if an id is missing and GetDataById gives back null, the result is a bare NullReferenceException that names neither the id nor the rule. A rule that matches nothing simply ends in null, as the summary also states, and the caller cannot tell a mistyped rule from a rule whose weights are all zero.

For output I use System.Diagnostics.Trace. It belongs to the standard library, it has information, warning and error levels, and it leaves the destination to whatever listeners the host configures. The program probably has a logging facility of its own, and it still has to be checked whether a trace listener feeds into it. Trace calls are also compiled only when the TRACE symbol is defined, which is the usual project default but worth confirming for the client build.

In Load I keep the result of the validity check in a local, so the check still runs once and the branch and the message cannot disagree. The first message goes out before either collect call and gives the file as passed in, the chosen format and the absolute path that was checked. Writing it first matters: if a reader throws halfway, that line is already there. Afterwards I read the manager's count and write a warning when it is zero, or an information line with the count otherwise. The count is the total held, not the number just read, so the wording says "holds".

Save has an empty body, so a caller who trusts it loses data unknowingly. Implementing it would mean deciding on a file format, which goes well beyond diagnostics, and throwing would break anyone who calls it today. A warning that nothing was written to the given file is the honest middle course. Clear gets an information line with the number of entries it dropped, read before the manager is emptied, because a pick made after a clear looks exactly like a pick against a table that never loaded.

It is tempting to check the whole table for gaps and bad weights once, right after loading. I decide against that because it would call GetDataById for ids that nobody asks for during a load today. If that method throws for an unknown id, a load that now succeeds would start to fail. The first pass of the lookup already visits every id, so checking there adds no new calls to the manager and puts the rule being asked for next to the bad row.

On a null entry I write an error with the id, the count and the rule, and then let the existing property access fail as it does now. Skipping the row would be friendlier, but it would change the outcome and hide broken data. I also warn about a negative weight on a matching entry, since it distorts the odds without any failure. With weights 5 and -2 the total is 3, so rand is 0, 1 or 2, and the first running sum of 5 always exceeds it. The first entry wins every time, today and afterwards, but the second one is now named with its weight.

The unusable rule is reported between the two passes, before the draw. Take a table of 40 entries with none for rule 7: the total is 0, Next(0, 0) yields 0, and the pick ends in null with no trace. With the change the result is still null, but a warning says that none of the 40 entries has DropPoolId 7. If two entries match and both weigh 0, a different warning gives the two matches and the sum of 0. Reporting ahead of the draw also covers a negative total, where Next probably throws because its upper bound lies below its lower one.

These warnings repeat on every pick for the same rule. I accept that: remembering which rules have been reported would add mutable state to a shared instance, and a listener can filter by level. I avoid claiming in the text that the pick returns null, because weights of 2 and -2 sum to 0 and still select the first entry.

A test should attach a listener and pin down the level and the identifying values for an empty load, a rule with no entries, a zero sum, a negative weight and a gap in the ids. It should also confirm that the healthy case from the summary, weights 2, 3 and 5 with rand 4, still returns the second entry and produces no warning. The summary gains a sentence on what gets reported, so the contract and the diagnostics stay together.

@@ -6,6 +6,7 @@
  * share one DropPoolId.
  */
 using System;
+using System.Diagnostics;
 
 
 namespace MitaTec
@@ -30,7 +31,14 @@
 
         public void Load(string file)
         {
-            if (BinaryTable.IsValid( HomePath.GetAbsolutePath(file) ))
+            string path = HomePath.GetAbsolutePath(file);
+            bool isBinary = BinaryTable.IsValid(path);
+
+            // Written before reading, so it is there even if the reader throws.
+            Trace.TraceInformation("DropPoolConfigProvider: loading '{0}' as {1} (checked at '{2}').",
+                file, isBinary ? "binary" : "DBC", path);
+
+            if (isBinary)
             {
                 m_Mgr.CollectDataFromBinary(file);
             }
@@ -38,15 +46,28 @@
             {
                 m_Mgr.CollectDataFromDBC(file);
             }
+
+            int count = m_Mgr.GetDataCount();
+            if (count == 0)
+            {
+                Trace.TraceWarning("DropPoolConfigProvider: holds no entries after loading '{0}'.", file);
+            }
+            else
+            {
+                Trace.TraceInformation("DropPoolConfigProvider: holds {0} entries after loading '{1}'.", count, file);
+            }
         }
 
         public void Save(string file)
         {
+            Trace.TraceWarning("DropPoolConfigProvider: Save is not implemented, nothing was written to '{0}'.", file);
         }
 
         public void Clear()
         {
+            int count = m_Mgr.GetDataCount();
             m_Mgr.Clear();
+            Trace.TraceInformation("DropPoolConfigProvider: cleared {0} entries.", count);
         }
 
         public DataDictionaryMgr2<DropPoolConfig> DropPoolConfigMgr
@@ -76,18 +97,45 @@
         /// weights 2, 3 and 5, the total is 10; rand 4 gives running sums 2 then 5, so the second
         /// entry is returned. It reads ids 1 through the count, so entries must be numbered from 1
         /// without gaps. It returns null when the second pass finds no entry.
+        /// Problems in the data are written to Trace and do not change the result: a missing id is
+        /// an error; a negative weight, a rule without entries and a rule whose weights do not add
+        /// up to more than 0 are warnings.
         /// </summary>
         public DropPoolConfig GetDropPoolConfigByRuleID(int ruleid)
         {
             int totalWeight = 0;
             int count = m_Mgr.GetDataCount();
+            int matched = 0;
             for(int i = 1 ;i <= count;++i)
             {
                 DropPoolConfig config = m_Mgr.GetDataById(i);
+                if (config == null)
+                {
+                    // The access below still fails; this names the row that caused it.
+                    Trace.TraceError("DropPoolConfigProvider: entry id {0} of {1} is missing while picking for rule {2}.",
+                        i, count, ruleid);
+                }
                 if (config.DropPoolId == ruleid)
                 {
+                    if (config.Weight < 0)
+                    {
+                        Trace.TraceWarning("DropPoolConfigProvider: entry id {0} of rule {1} has negative weight {2}.",
+                            i, ruleid, config.Weight);
+                    }
                     totalWeight += config.Weight;
+                    ++matched;
                 }
+            }
+
+            if (matched == 0)
+            {
+                Trace.TraceWarning("DropPoolConfigProvider: none of the {0} entries has DropPoolId {1}.",
+                    count, ruleid);
+            }
+            else if (totalWeight <= 0)
+            {
+                Trace.TraceWarning("DropPoolConfigProvider: rule {0} matches {1} entries but their weights sum to {2}.",
+                    ruleid, matched, totalWeight);
             }
 
             int rand = Helper.Random.Next(0, totalWeight);
